How far the left stick must move before it counts as pressed is fixed for every platform, and so is the iOS trigger point. A value set on the device from elsewhere is overwritten on the next frame. Let these sensitivities be adjusted per hero, in the inspector or from code, with iOS tuned separately. Anyone who adjusts nothing should get exactly today's feel.

Each frame in which the hero holds a device, the four left stick directions get a StateThreshold of 0.15f when IS_IOS is non-null and 0.5f otherwise. On iOS both triggers also get 0.5f. These numbers are literals inside the per-frame assignments, so there is nowhere to tune them. Writing StateThreshold on the device from another script does not help either, because the next pass puts the literal back. The stick choice is also spelled out four times, so even a change in source has to be made consistently in four places.

The natural home for the setting is this component, since it is what keeps reapplying the numbers. It is added with AddComponent and held in the hero's public inputAxisHelper, so public fields here can be reached from code straight after creation as well as in the inspector during play. I considered writing the thresholds only once and letting others override them afterwards, but the hero's device can change, and a newly picked up device would then keep its own values. Keeping the per-frame write and making its source adjustable avoids that.

I want three fields: leftStickThreshold at 0.5f, leftStickThresholdOnIOS at 0.15f and triggerThresholdOnIOS at 0.5f. A single stick field would force whoever sets it to know the platform first, and its default could not match both of today's values. The stick value is picked once per frame into a local and used for all four directions, so they cannot drift apart. Triggers on other platforms are deliberately left with the device's own values, as the existing comment says, so the trigger field carries iOS in its name rather than suggesting a wider effect.

With the defaults, nothing moves: a non-iOS stick direction still gets 0.5f, an iOS one 0.15f, and an iOS trigger 0.5f. Now take a non-iOS player who pushes the stick to 0.3. Today the threshold is 0.5f, so the push probably does not register as pressed, assuming InControl compares the value with StateThreshold in the usual way. With leftStickThreshold set to 0.25f, the device receives 0.25f and the same push should register. On iOS that setting has no effect, because leftStickThresholdOnIOS is the one read there.

A range of 0 to 1 in the inspector keeps tuning within the sensible span of an analog control. It does not restrict assignments from code, and I leave those alone rather than silently altering what a caller asked for. A new value takes effect on the next Update, with no restart or device change needed. A test should pin down the default thresholds with IS_IOS null and non-null, check that a changed stick field reaches all four directions, and confirm that the trigger field leaves triggers untouched when IS_IOS is null.

@@ -51,6 +51,17 @@
 	public GameObject IS_AMAZON_FIRE_TV;
 	public GameObject IS_IOS;
 	public bool isXboxOne;
+	
+	// How far the left stick must move before a direction counts as pressed. Update applies these
+	// every frame, so a new value takes effect on the next one. iOS has its own value.
+	[Range(0f, 1f)]
+	public float leftStickThreshold = 0.5f;
+	[Range(0f, 1f)]
+	public float leftStickThresholdOnIOS = 0.15f;
+	
+	// Same for both triggers, but used on iOS only.
+	[Range(0f, 1f)]
+	public float triggerThresholdOnIOS = 0.5f;
 	
 	void Awake ()
 	{
@@ -158,21 +169,24 @@
 	
 		if (hero.inputDevice != null)
 		{
+			// All four directions share one threshold, picked for the current platform.
+			float stickThreshold = IS_IOS != null ? leftStickThresholdOnIOS : leftStickThreshold;
+			
 			if (hero.inputDevice.LeftStickUp != null)
 			{
-				hero.inputDevice.LeftStickUp.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickUp.StateThreshold = stickThreshold;
 			}
 			if (hero.inputDevice.LeftStickDown != null)
 			{
-				hero.inputDevice.LeftStickDown.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickDown.StateThreshold = stickThreshold;
 			}
 			if (hero.inputDevice.LeftStickLeft != null)
 			{
-				hero.inputDevice.LeftStickLeft.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickLeft.StateThreshold = stickThreshold;
 			}
 			if (hero.inputDevice.LeftStickRight != null)
 			{
-				hero.inputDevice.LeftStickRight.StateThreshold = IS_IOS != null ? 0.15f : 0.5f;
+				hero.inputDevice.LeftStickRight.StateThreshold = stickThreshold;
 			}
 			
 			if (IS_IOS != null)
@@ -181,11 +195,11 @@
 				// values.
 				if (hero.inputDevice.LeftTrigger != null)
 				{
-					hero.inputDevice.LeftTrigger.StateThreshold = 0.5f;
+					hero.inputDevice.LeftTrigger.StateThreshold = triggerThresholdOnIOS;
 				}
 				if (hero.inputDevice.RightTrigger != null)
 				{
-					hero.inputDevice.RightTrigger.StateThreshold = 0.5f;
+					hero.inputDevice.RightTrigger.StateThreshold = triggerThresholdOnIOS;
 				}
 			}
 		}
